Adding a link fails with 0 when validity, server/client type or the always-connect flag is left out, although all three have table defaults. Let callers omit them: the link should then behave as valid, client-type and not always connected, including getting its socket client.

`AddNewDataInfo` reads `is_valid`, `is_server` and `conn_always` straight from the map with the indexer. A missing entry throws, the `catch` turns that into 0, and the base insert is never reached. The caller cannot tell this apart from a bad port or a failed `CreateClient`. Nothing about the link is unclear in that case, because each of the three columns has a natural value: valid, client, not always connected. A map with only key `a`, ip `127.0.0.1` and port `9000` gives 0 today, because the `COLUMN_IS_VALID` lookup throws. With defaults applied, it creates a client for `a` with `CONST_VALUE_CONN_ALWAYS_NO` and goes on to the base insert.

I want the fallback only where the client decision is made, through a small lookup that takes the column and its default. Writing the missing entries into the map would also work, but it would alter a dictionary the caller owns. The map therefore goes to the base insert as it came, and the database fills in the omitted columns. That relies on the base insert naming only the columns present in the map, which is probably so but still has to be checked. The constants must match the defaults in `CreateTable`, so a comment ties the two together.

Key, ip and port have no sensible fallback and keep the plain indexer, so a client link without one of them still returns 0. An entry that is present but holds a null value also still ends in 0, since calling `Equals` or `ToString` on it throws inside the `try`. I keep the lookups inside the condition so that an invalid row still never looks at `is_server`. A server row without `conn_always` already gets through today, because that flag is read only for the client call, and it continues to do so. Callers that pass all the columns, as existing code does with an explicit type, validity and always-connect flag, get the same client arguments as before.

A test should add a link with only key, ip and port, then expect a client under that key and a stored row carrying the three defaults. A second should leave out `link_port` and expect 0. A third should pass an explicit server type with the other two flags omitted and expect a row but no client. The comment above the `try` says any missing map key returns 0, so it has to be narrowed to the required ones.

@@ -115,15 +115,18 @@
         public int AddNewDataInfo(Dictionary<String, ParamBean> maps)
         {
             // Any exception in this block returns 0 and the row is not inserted. That includes a
-            // missing map key, a port that is not an integer, or a failure inside CreateClient.
+            // client row without key, ip or port, a port that is not an integer, or a failure
+            // inside CreateClient.
             try
             {
                 //添加成功创建客户端
-                if (maps[COLUMN_IS_VALID].Value.Equals(ConstManage.CONST_VALUE_STATUS_VALID) && maps[COLUMN_IS_SERVER].Value.Equals(ConstManage.CONST_VALUE_LINK_TYPE_CLIENT))
+                if (GetColumnOrDefault(maps, COLUMN_IS_VALID, ConstManage.CONST_VALUE_STATUS_VALID).Equals(ConstManage.CONST_VALUE_STATUS_VALID)
+                    && GetColumnOrDefault(maps, COLUMN_IS_SERVER, ConstManage.CONST_VALUE_LINK_TYPE_CLIENT).Equals(ConstManage.CONST_VALUE_LINK_TYPE_CLIENT))
                 {
-                    // Only rows marked valid and of client type get a client; server rows and
-                    // invalid rows are inserted without one.
-                    JsonSocketFactory.Instance.CreateClient(maps[COLUMN_LINK_KEY].Value.ToString(), maps[COLUMN_LINK_IP].Value.ToString(), int.Parse(maps[COLUMN_LINK_PORT].Value.ToString()), maps[COLUMN_CONN_ALWAYS].Value.ToString());
+                    // Only rows that are valid and of client type, given or by default, get a
+                    // client; server rows and invalid rows are inserted without one.
+                    object connAlways = GetColumnOrDefault(maps, COLUMN_CONN_ALWAYS, ConstManage.CONST_VALUE_CONN_ALWAYS_NO);
+                    JsonSocketFactory.Instance.CreateClient(maps[COLUMN_LINK_KEY].Value.ToString(), maps[COLUMN_LINK_IP].Value.ToString(), int.Parse(maps[COLUMN_LINK_PORT].Value.ToString()), connAlways.ToString());
                 }
             }
             catch (Exception)
@@ -134,6 +137,16 @@
             // Reached only when the client step did not throw; the method returns the base
             // insert's result.
             return base.AddNewDataInfo(maps);
+        }
+
+        /// <summary>
+        /// Value of an optional column, or the given default when the map has no entry for it.
+        /// The defaults passed in must match the ones declared in CreateTable.
+        /// </summary>
+        private static object GetColumnOrDefault(Dictionary<String, ParamBean> maps, String column, object defaultValue)
+        {
+            ParamBean bean;
+            return maps.TryGetValue(column, out bean) ? bean.Value : defaultValue;
         }
 
         public int DeleteDataInfoById(String value)
